The loyalty points recalculation status only reports raw counts and timestamps. Anyone watching a long run has to work out how far along it is, and a client that tries to guess the time left must trust its own clock against a start time set elsewhere. The status should also say what whole percentage of the run is processed and roughly how many seconds remain. Both should be empty when there is nothing sound to base them on, and no time left should be offered for a finished or failed run. Everything reported today must stay as it is.

The handler takes what the recalculation service reports and copies it straight into RewardPointsRecalculationStatusDto: status, five counters, two timestamps and an error text. That is faithful, but it leaves the question a person actually asks about a run, namely how far it is and when it will be done, to whoever reads the response. The desktop settings view model fetches this DTO from the status endpoint, so today any such figure has to be worked out on the client side, from Total, Processed and StartedAtUtc.

The percentage is easy to derive anywhere, though each reader then has to remember the division by zero and decide on rounding. The time left is the harder one. It needs the elapsed time, and a client can only get that by subtracting a server timestamp from its own clock. A workstation that is two minutes off gives a badly wrong estimate early in a run. The server probably stamps StartedAtUtc itself, so the handler is the right place to measure against it, and sending a number of seconds instead of a finishing time keeps the client's clock out of it altogether.

I considered making both figures computed properties on the record. The DTO type is used on both sides of the wire, so a getter that reads the current time would run on the client and bring the clock problem back. I also considered extra constructor parameters, but that would change the record's deconstruction and its positional shape. Init-only properties in the record body leave the constructor exactly as it is, and a caller that ignores them compiles and behaves as before. The response does gain two JSON members; a reader that does not know them most likely skips them, and the deserializer should fill them on the shared type, which is worth confirming on the desktop side.

The service's progress object is probably updated by a running job while the handler reads it. If I read Processed once for the DTO and again for the arithmetic, the response could show a percentage that disagrees with the count beside it. So I build the DTO first, as now, and derive both figures from that copy using a with expression. The service is still read once per value, and the helpers need to know only the DTO, not the progress type.

Take a run with Total 400, Processed 100, no completion time and no error, started 60 seconds ago. Today the response carries 400 and 100 but no percentage or estimate. With the change it also carries PercentComplete 25 and an estimate of 60 times 300 divided by 100, so 180 seconds, or 181 once rounding up meets the few milliseconds that have passed. For a run with Total 200 and Processed 199 the percentage is 99, because the integer division rounds down; 100 should appear only when every record is counted.

The empty cases need care. With Total 0 there is no percentage, since neither 0 nor 100 would be honest. With Processed 0 there is no pace to project, and with Processed at or above Total nothing is left to project. A completion time or an error text also suppresses the estimate, which covers a failed run even if the service leaves its completion time empty. A missing start time, or one that is not in the past, gives no estimate either. The percentage multiplies as a long so large counters cannot overflow, is clamped to 0 through 100, and the estimate is a long for the same reason. The fixed snapshot for an unknown company leaves both properties at their null default, and the header comment has to say so.

Tests should pin the 25 percent case, with the estimate checked as a narrow range because the handler reads the real clock. They should also cover 199 of 200, a Total of 0, Processed 0, a completed run showing 100 with no estimate, an error without a completion time, and a start time in the future. One more should confirm that the original ten values still arrive untouched. The estimate assumes that Processed counts every record handled, including unchanged and skipped ones; that is probably so, but it should be checked in the service.

@@ -1,7 +1,7 @@
 /*
- * Asks the recalculation service for the company's progress and copies it field by field into a
- * DTO. When the service returns nothing for the company, the handler builds a fixed snapshot
- * instead: HasRun false, zero counters, and null status, times and error. No database access or
+ * Asks the recalculation service for the company's progress, copies it field by field into a DTO
+ * and adds a percentage and a time estimate. When the service returns nothing for the company, it
+ * builds a fixed snapshot: HasRun false, zero counters, null for the rest. No database access or
  * awaiting happens here, so the result is wrapped in an already completed task.
  */
 using BranoRel.Application.Common.Interfaces;
@@ -13,6 +13,8 @@
 /// Progress snapshot of the most recent Recalculate Loyalty Points run for
 /// a company. <c>HasRun</c> is false when no progress is known for the
 /// company — the client should treat that as "no recent run to report".
+/// <c>PercentComplete</c> and <c>EstimatedSecondsRemaining</c> are worked out
+/// on the server and are null when there is nothing to base them on.
 /// </summary>
 public record RewardPointsRecalculationStatusDto(
     bool HasRun,
@@ -24,7 +26,14 @@
     int Skipped,
     DateTime? StartedAtUtc,
     DateTime? CompletedAtUtc,
-    string? ErrorMessage);
+    string? ErrorMessage)
+{
+    /// <summary>Processed as a whole percentage of Total, rounded down.</summary>
+    public int? PercentComplete { get; init; }
+
+    /// <summary>Seconds left at the average pace so far; only for a run still under way.</summary>
+    public long? EstimatedSecondsRemaining { get; init; }
+}
 
 public record GetRewardPointsRecalculationStatusQuery(Guid CompanyId) : IRequest<RewardPointsRecalculationStatusDto>, ICompanyScopedRequest;
 
@@ -55,8 +64,33 @@
 
         // Values pass through unchanged. Whatever Status, counters, timestamps and ErrorMessage
         // the service reports are exposed as they are, with HasRun set to true.
-        return Task.FromResult(new RewardPointsRecalculationStatusDto(
+        var reported = new RewardPointsRecalculationStatusDto(
             HasRun: true, progress.Status, progress.Total, progress.Processed, progress.Adjusted,
-            progress.Unchanged, progress.Skipped, progress.StartedAtUtc, progress.CompletedAtUtc, progress.ErrorMessage));
+            progress.Unchanged, progress.Skipped, progress.StartedAtUtc, progress.CompletedAtUtc, progress.ErrorMessage);
+
+        // Derived from the copy, not from progress, so both figures match the counters sent with them.
+        return Task.FromResult(reported with
+        {
+            PercentComplete = GetPercentComplete(reported),
+            EstimatedSecondsRemaining = EstimateSecondsRemaining(reported)
+        });
+    }
+
+    private static int? GetPercentComplete(RewardPointsRecalculationStatusDto run) =>
+        run.Total > 0 ? (int)Math.Clamp(run.Processed * 100L / run.Total, 0L, 100L) : null;
+
+    /// <summary>
+    /// Projects the average pace since the start onto the records left, by the server clock.
+    /// </summary>
+    private static long? EstimateSecondsRemaining(RewardPointsRecalculationStatusDto run)
+    {
+        var hasEnded = run.CompletedAtUtc is not null || !string.IsNullOrEmpty(run.ErrorMessage);
+        if (hasEnded || run.Processed <= 0 || run.Processed >= run.Total
+            || DateTime.UtcNow - run.StartedAtUtc is not { Ticks: > 0 } elapsed)
+        {
+            return null;
+        }
+
+        return (long)Math.Ceiling(elapsed.TotalSeconds * (run.Total - run.Processed) / run.Processed);
     }
 }
